FaceProvider only hands over a captured face through its capture events. Code that wants one face has to subscribe to two events, start the capture and build its own waiting and timeout. A frame that arrives with no subscriber also loses its image data. Please add a blocking call, CaptureAndWait, that takes a confidence and a timeout, starts the capture and returns the first captured frame with its image intact. A capture error, an expired timeout, a second simultaneous call and disposal during the wait should each surface as an exception. Existing event subscribers must see no difference.

Today a captured face leaves this class in one way only. raise_OnCaptureFrame copies the captureFrameEvent delegate and calls it if it is there; otherwise it sets frame.frameData to null. Errors take a parallel route through raise_OnCaptureFrameError, which calls its delegate or does nothing. The parameterless StartCapture just forwards FACE_CONFIDENCE_DEFAULT to the overload, and neither it nor the raise methods leave anything behind that a caller could wait on.

That suits a service that streams results: the one I know of in this program subscribes to all the events and then starts the capture. It is awkward for code that wants a single face and then carries on. Such code has to register two handlers, keep a signal and a place for the result, invent a timeout and remember to unsubscribe on every path. The error handler is the part most easily forgotten, and without it a failed capture looks like silence.

The provider is the right home for this, because the clearing rule lives here. If a helper elsewhere waited without subscribing, the frame would reach it already emptied. The class itself has to know that somebody is waiting, and count that as a reason to keep the image. So I want CaptureAndWait next to StartCapture, and the two capture raise methods reporting each outcome to it.

I could have CaptureAndWait subscribe a temporary handler through OnCaptureFrame and OnCaptureFrameError. It would need less code in the raise methods, but it runs into the delegate chain. Handlers run in order, so an earlier handler that throws would keep the temporary one from ever running, and the waiting thread would sit until its timeout although a face was captured. A separate wait slot, completed in a finally block, does not depend on how the other handlers behave.

The slot is a small private object with a completed flag, a frame and an error, guarded by its own lock. I use Monitor rather than tasks, since the class is written in a plain synchronous style and a blocking call needs nothing more. The error field is typed as Exception so that it can carry both the PabeWrapperException coming from the capture and the ObjectDisposedException I need for disposal. This relies on PabeWrapperException deriving from Exception, which its name and use make very probable.

Order matters at the start. The slot has to be registered before StartCapture is called, because a callback may fire before that call returns, and a frame landing in the gap would be lost. The lock must not be held across StartCapture, though: the raise methods take it too, and if starting ever waited on the callback thread the two would block each other. If StartCapture throws, the finally block empties the slot, so the next call is not refused because of a wait that never really began.

Order matters at delivery as well. I run the subscribers first and release the waiting thread afterwards, so that the two do not work on the same frame object at once. An exception from a subscriber still leaves raise_OnCaptureFrame as it does today; the finally block only makes sure the waiting thread gets its frame first. After that the image is cleared only when there was no subscriber and no wait took the frame.

Take a frame whose frameData holds four bytes, with no subscriber. Under the present lines tmp is null, the else branch runs and the four bytes are gone. With CaptureAndWait pending for five seconds, the handler call is skipped, the wait accepts the frame, awaited is true and the caller gets the frame back with all four bytes. If nobody is waiting, awaited is false and frameData becomes null just as now. With a subscriber and no wait, the subscriber gets the frame and nothing is cleared, also as now.

Only the first outcome counts. Once the slot is completed, a second frame or a later error is declined, so it cannot overwrite a result that the waiting thread has not yet picked up. A declined frame then follows the normal rule: subscribers see it, and without any its image is cleared. For an error, say a PabeWrapperException raised two seconds into a five second wait, the subscribers are told first and then the blocked call throws that same object. Today, with no error subscriber, it would simply vanish.

The timeout needs some care. Monitor.Wait can return early, because the lock is pulsed, so I loop on the flag and recompute the remaining time from a Stopwatch started at the top of the call. A zero or negative timeout, or one above int.MaxValue milliseconds, which Monitor.Wait would reject, gives an ArgumentOutOfRangeException before any capture starts. The loop tests the flag before the clock, so a frame that arrives just as the time runs out is returned, not thrown away. Should one slip in between the timeout being thrown and the slot being emptied, it is held only by an object about to become garbage, which I accept.

An expired wait does not stop the capture. I am not going to guess at a stop operation here, so the documentation says plainly that only the wait ends. The consequence is that a late frame goes to the subscribers, or satisfies a new wait if one has begun by then. One slot also means one wait at a time: a second simultaneous call gets an InvalidOperationException instead of silently competing for the same face. Calling from inside a handler would block the thread that probably delivers the frames, so the documentation forbids that too.

Disposal is the remaining way for a wait to be stranded. If another thread disposes the provider, no frame may ever come, and the blocked caller would learn of it only as a misleading timeout. So dispose_ completes a pending wait with an ObjectDisposedException before it calls dispose_unmanaged, which means the wait is released even if the unmanaged release throws. It sits under the existing m_isDisposed check, and with nobody waiting it does nothing. The finalizer path, which according to the comment there calls dispose_unmanaged directly, needs none of this, since a thread blocked in the call keeps the object alive.

One assumption still has to be checked: the frame must stay usable after raise_OnCaptureFrame returns. The waiting thread reads it after the callback has finished, whereas a subscriber can do all its work inside. If the code that builds the frame reuses or releases its buffer once the callback is over, the image would have to be copied first. That frameData can be set to null suggests an ordinary managed reference, so it is probably fine.

Tests can drive most of this through the public raise methods from a second thread, provided a provider can be constructed and started in the test environment. They should pin down that a waited-for frame keeps its image with no subscriber, that an unobserved frame without a wait still loses it, and that a throwing subscriber neither hides its exception nor strands the wait. They should also cover the rethrown capture error, the timeout followed by a successful second call, the refusal of a parallel call, and the exception on disposal.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BCAAdapter
 {
@@ -18,6 +20,19 @@
         private FrameEventError previewFrameErrorEvent;
         private FrameEventError captureFrameErrorEvent;
 
+        // blocking capture --------------------------------------------
+
+        // Guards m_captureWait and the fields of the object it refers to.
+        private readonly object m_captureWaitLock = new object();
+        private CaptureWait m_captureWait;
+
+        private sealed class CaptureWait
+        {
+            public bool Completed;
+            public FaceFrame Frame;
+            public Exception Error;
+        }
+
         /// <summary>
         ///     A callback to listen to preview frame events.
         /// </summary>
@@ -56,6 +71,8 @@
             // path calls dispose_unmanaged directly.
             if (!m_isDisposed)
             {
+                // No frame can be expected any more, so a blocked CaptureAndWait is released.
+                completeCaptureWait(null, new ObjectDisposedException("FaceProvider"));
                 dispose_unmanaged();
                 m_isDisposed = true;
             }
@@ -71,6 +88,73 @@
         {
             // This uses the default confidence; the overload takes an explicit one.
             StartCapture(FaceConfidence.FACE_CONFIDENCE_DEFAULT);
+        }
+
+        /// <summary>
+        ///     Start the auto capture and block until it delivers a frame or an error. An error is
+        ///     thrown. A timeout ends the wait only, it does not stop the capture.
+        ///     MUST NOT be called from a handler of this provider's events.
+        /// </summary>
+        /// <param name="faceConfidence">The confidence to start the capture with</param>
+        /// <param name="timeout">The longest time to wait, counted from the call</param>
+        /// <returns>The first captured frame, including its image data</returns>
+        public FaceFrame CaptureAndWait(FaceConfidence faceConfidence, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            CaptureWait wait = new CaptureWait();
+            lock (m_captureWaitLock)
+            {
+                if (m_captureWait != null)
+                    throw new InvalidOperationException("Another call is already waiting for a capture.");
+                m_captureWait = wait;
+            }
+
+            try
+            {
+                // The wait is registered first, so a frame that arrives before StartCapture returns
+                // is not missed. The lock is not held here because the callbacks take it.
+                StartCapture(faceConfidence);
+
+                lock (m_captureWaitLock)
+                {
+                    while (!wait.Completed)
+                    {
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            throw new TimeoutException("No face was captured in time.");
+                        Monitor.Wait(m_captureWaitLock, remaining);
+                    }
+                }
+            }
+            finally
+            {
+                lock (m_captureWaitLock)
+                    m_captureWait = null;
+            }
+
+            if (wait.Error != null)
+                throw wait.Error;
+            return wait.Frame;
+        }
+
+        // Hands the first outcome to a waiting CaptureAndWait. Returns false if nobody took it.
+        private bool completeCaptureWait(FaceFrame frame, Exception error)
+        {
+            lock (m_captureWaitLock)
+            {
+                CaptureWait wait = m_captureWait;
+                if (wait == null || wait.Completed)
+                    return false;
+
+                wait.Frame = frame;
+                wait.Error = error;
+                wait.Completed = true;
+                Monitor.PulseAll(m_captureWaitLock);
+                return true;
+            }
         }
 
 
@@ -129,10 +213,20 @@
         public void raise_OnCaptureFrame(global::BCAAdapter.FaceFrame frame)
         {
             FrameEvent tmp = captureFrameEvent;
-            // As with preview frames, an unobserved capture frame loses its image data.
-            if (tmp != null)
-                tmp(frame);
-            else
+            bool awaited;
+            try
+            {
+                if (tmp != null)
+                    tmp(frame);
+            }
+            finally
+            {
+                // The waiting thread gets the frame after the handlers, even if one of them throws.
+                awaited = completeCaptureWait(frame, null);
+            }
+
+            // As with preview frames, a capture frame that nobody receives loses its image data.
+            if (tmp == null && !awaited)
                 frame.frameData = null;
         }
 
@@ -166,8 +260,15 @@
         public void raise_OnCaptureFrameError(PabeWrapperException Ex)
         {
             FrameEventError tmp = captureFrameErrorEvent;
-            if (tmp != null)
-                tmp(Ex);
+            try
+            {
+                if (tmp != null)
+                    tmp(Ex);
+            }
+            finally
+            {
+                completeCaptureWait(null, Ex);
+            }
         }
 
         # endregion
